The numerical engraving cycle always cuts the number at its full depth in one go: each of the two strokes plunges straight to the engraving depth times the number scale. On hard material or with a fine tool that is a heavy cut, and the cycle has no way to spread it. Let the caller choose how many depth steps the cycle uses, through a public DepthSteps setting. The whole number is engraved once per step, evenly deeper each time, ending at the full depth. Values below one are refused. Callers that set nothing must get the same blocks as today.

EmitBlocks runs its sequence twice, once for each pass of the number, and in both places the depth slot is filled with the same expression, the negated engravingDepth times numberScale. Nothing in that expression varies, so the first contact with the material is already the final depth. A caller who wants a lighter cut can only lower engravingDepth, which changes the result and not just the way it is reached.

What is missing is a count of steps and a depth that depends on the step. I add a public DepthSteps property backed by a field that starts at 1, and EmitBlocks becomes a loop that calls a new private method, EmitDepthStep, once per step. That method takes over the existing body and receives the fraction of the depth to reach. The two depth assignments multiply by that fraction and nothing else in them moves.

I repeat the whole number at each step instead of stepping each stroke to its final depth before starting the next. The header comment says each pass opens with a positioning write and closes with a write of the initial value, so the end of one complete sequence is already the state from which the second pass starts. Starting another step from there is therefore the same kind of transition the cycle makes today. Stepping inside a single stroke would need extra repositioning between the depth write and the coordinate writes, and it would duplicate the loop in two places.

The fraction grows with the step and is measured from the start, not from the previous step. I expect the initial value write to be a retraction, since it closes every pass and comes before the next positioning, and in that case each plunge has to cover the whole distance down to its own level. Passing only the increment would then cut the same shallow groove again and again. What the depth position means to the block writer probably agrees with this, but it is worth checking on a simulated program before using more than one step.

Take an engravingDepth of 0.2 and a numberScale of 1.5. The present lines put -0.3 in the depth slot for both passes. With DepthSteps left at 1 the fraction is 1 and the slot still receives -0.3 both times. With DepthSteps at 2 the first step has a fraction of 0.5 and writes -0.15 in both passes, then the second step writes -0.3 in both.

I compute the fraction as the step number divided by the count in double arithmetic, rather than adding up a constant increment. The last step divides a number by itself, which gives exactly 1, so the final depth is the same value as now and does not drift for counts such as 3. Multiplying by a fraction also leaves the existing expression in charge of its own type and sign. A count of zero would make the loop emit nothing and silently lose the number, and a negative one would do the same, so the setter throws ArgumentOutOfRangeException for anything below 1.

The three nullable slots are declared at the top of the body, so they become local to one step and every step begins with all of them null, as a run does today. The comments need care: the header says the sequence runs twice, which is now true per step, and the worked example of -0.3 holds only for the last step. EngraveText calls EmitBlocks without arguments, so its signature stays as it is. PtoLanguageBase fills the cycle's parameters from the program and does not know the new property, so decoded programs keep a single step until someone chooses a word for it there.

A test should pin three things. With the default, the written blocks match the present ones in order and values. With two steps, the sequence appears twice, with -0.15 and then -0.3 for the inputs above and all other arguments equal between the steps. Setting 0 throws and leaves the previous count in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the blocks of the numerical engraving cycle by filling three reusable nullable slots and
- * passing them, in fixed argument positions, to two block writers. The sequence runs twice. Each
+ * passing them, in fixed argument positions, to two block writers. The sequence runs twice for
+ * each depth step, and the steps go evenly deeper until the last one reaches the full depth. Each
  * pass makes a positioning write, then a write with the negative depth and the total number width,
  * then one or two writes of scaled coordinate pairs with the number height, and finally a write of
  * the initial value. Coordinates come from embedded constants multiplied by the unit scale, and
@@ -20,11 +21,47 @@
     /// </summary>
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        #region [Depth steps]
+        private int depthSteps = 1;
+
+        /// <summary>
+        /// Numero di incrementi con cui si raggiunge la quota di fondo dell'incisione.
+        /// Predefinito 1: tutta la penetrazione in un solo incremento.
+        /// </summary>
+        public int DepthSteps
+        {
+            get { return this.depthSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one depth step is needed.");
+                }
+
+                this.depthSteps = value;
+            }
+        }
+        #endregion [Depth steps]
+
         #region [Private methods]
         /// <summary>
         /// Crea il blocco
         /// </summary>
         private void EmitBlocks()
+        {
+            // The fraction is measured from the start, not from the previous step, and is exactly
+            // 1 on the last step, so the full depth is always reached.
+            for (int step = 1; step <= this.depthSteps; step++)
+            {
+                this.EmitDepthStep((double)step / this.depthSteps);
+            }
+        }
+
+        /// <summary>
+        /// Crea i blocchi di un incremento di penetrazione
+        /// </summary>
+        /// <param name="depthFraction">Frazione della penetrazione totale da raggiungere</param>
+        private void EmitDepthStep(double depthFraction)
         {
             // The three slots are reused across every write below, so each keeps its last value
             // until it is reassigned; argument positions not used by a write are passed as literal
@@ -39,9 +76,10 @@
             Singletons.Sentinel114.Assign(ref second, Singletons.EmbeddedDataReader.ReadDouble(245336) * this.unitScale * this.numberHeight);
             Singletons.InstanceHolder466.Write(this, null, second, first, null, null, null, null, null, null, null, null, null, null, null);
 
-            // Depth is passed as a negative value scaled by the number scale: a depth of 0.2 with
-            // a number scale of 1.5 gives -0.3.
-            Singletons.Sentinel114.Assign(ref second, -this.engravingDepth * this.numberScale);
+            // Depth is passed as a negative value scaled by the number scale and by the fraction
+            // of this step: a depth of 0.2 with a number scale of 1.5 gives -0.3 on the last step,
+            // and -0.15 on the first of two.
+            Singletons.Sentinel114.Assign(ref second, -this.engravingDepth * this.numberScale * depthFraction);
             Singletons.Sentinel114.Assign(ref first, this.totalNumberWidth);
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
@@ -66,7 +104,7 @@
             Singletons.Sentinel114.Assign(ref second, Singletons.EmbeddedDataReader.ReadDouble(245384) * this.unitScale * this.numberHeight);
             Singletons.InstanceHolder466.Write(this, null, second, first, null, null, null, null, null, null, null, null, null, null, null);
 
-            Singletons.Sentinel114.Assign(ref second, -this.engravingDepth * this.numberScale);
+            Singletons.Sentinel114.Assign(ref second, -this.engravingDepth * this.numberScale * depthFraction);
             Singletons.Sentinel114.Assign(ref first, this.totalNumberWidth);
             Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
